The first-recharge-double board decides what its go-to-shop button looks like only once, when it opens. If the offer sells out while the board is showing, the button stays lit but clicking it does nothing. If the offer data is not stored yet, the date, title and button are not filled in at all, and they stay that way even when the data arrives. The date and title should always appear. The button should follow the offer while the board is open, be disabled when there is no offer to use, and act on the latest state when clicked.

SetInfo does everything in one pass. It wires the close handlers, asks ActivityMainBoardManager for the S2CFirstBuyDouble data by activity id, and returns early if nothing is stored. Otherwise it fills in the date, the title and the button text, sets the button from `sellout`, and attaches a click handler that holds on to that particular data object. After that nothing looks at the offer again until someone clicks.

That gives two separate gaps. The first is the early return. The date label and title sprite need only the ActivityTotal passed in, yet they are skipped whenever the offer data is missing. The button gets neither its text nor its state nor a handler, so it shows whatever it had before. Nothing retries, so data that arrives a moment later has no effect on an open board.

The second gap is the lit button that does nothing. The click handler checks `sellout` again, which is the right instinct, but the button's look is never brought back in line with that check. If the manager stores a fresh object instead of updating the old one, the captured reference is also out of date, and the click then follows an old answer. I don't know which of the two the manager does, so the solution should work for both.

A concrete case: the board opens with stored data where `sellout` is false, and that same object later turns to true. Today `_gotoBtn.Value` is set to true at opening and stays true, while a click falls through the `if` with no visible result. With the new code the next refresh computes false and the button goes grey. If the player clicks before that refresh, GotoEvent sees the same false, greys the button at once and returns.

The other case is opening with no stored data. Today GetActivity returns null, SetInfo returns, and the date, title and button text are never assigned. With the new code the date, title and text are set, IsOfferOpen returns false, and the button is disabled. If data with `sellout` false then arrives, the next refresh turns the button on, and the click handler is already attached, so it works without reopening the board.

The core of the solution is one question asked in one place: is there stored data for this activity, and is it not sold out? IsOfferOpen answers it by reading from the manager each time, and the opening, the periodic refresh and the click all use it. Keeping the captured object and only checking its flag again would be smaller, but it would cover neither data that arrives late nor a replaced object. For that reason the board remembers the ActivityTotal, whose id is the lookup key, and not the offer data.

For the refresh I prefer a repeating call to a change event. An event from the manager would be neater, but I see nothing in this board that subscribes to one, and adding one would reach well beyond this class. InvokeRepeating with an interval of one second is enough for a button state and avoids a per-frame Update with its own timer. It runs on scaled time, so it would pause if the time scale were zero; that is probably never so in the lobby, and the click still reads the current state regardless.

The repeating call needs care around opening and closing. ActivityMainBoard calls Open with its data, and SetInfo can run again on an existing component, so it cancels any earlier repetition before starting a new one; otherwise each pass would stack another timer. CloseEvent cancels it before asking UIMgr to close the board, so the order is safe whether the board is destroyed or only hidden. The first refresh happens directly inside SetInfo, so the button is right as soon as the board appears and not a second later.

One consequence is deliberate. If the offer data disappears from the manager while the board is open, the button is now disabled, whereas the captured object would have kept it usable. With no offer stored there is nothing to send the player to the shop for, so I think that is the correct reading. Each refresh assigns `_gotoBtn.Value` even when nothing changed; that setter is probably cheap, but it is worth a look, as is whether GetActivity does anything noisy when it finds nothing.

The successful click keeps its sequence: the shop moves to the gems area, this board closes, then the activity list board closes. Only the condition in front of it changes. The button text also stays the same for every state, since a separate sold-out wording would need a language entry I can't assume exists. The opening comment describes when data is read and when the button is enabled, so it has to be brought up to date along with the behaviour.

A test should pin down the button state for three inputs: no data, data with `sellout` false, and data with `sellout` true, expecting disabled, enabled and disabled, with date and title set in all three. It should then change the stored data while the board is open, both in place and by replacing the object, and expect the button to follow within the interval. Two further checks matter: a click after a sell-out leaves both boards open and greys the button, and opening twice leaves a single repeating refresh that ends on close.

@@ -1,9 +1,10 @@
 /*
  * Shows the first-recharge-double activity with a button that leads to the gem shop. Open adds the
- * component once and then calls SetInfo each time. SetInfo wires the close handlers and reads
- * S2CFirstBuyDouble data from ActivityMainBoardManager. The button is enabled while the offer is
- * not sold out. A click moves the shop to the gems area and closes both this board and the
- * activity list board.
+ * component once and then calls SetInfo each time. SetInfo wires the click handlers and shows the
+ * date and title. While the board is open, S2CFirstBuyDouble data is read again from
+ * ActivityMainBoardManager every RefreshInterval seconds, and the button is enabled only while that
+ * data is stored and not sold out. A click moves the shop to the gems area and closes both this
+ * board and the activity list board.
  */
 using DortaZo;
 using Summoner;
@@ -16,6 +17,16 @@
     private UILabel _dateLabel;
     private UISprite _titleSprite;
     private GrayButton _gotoBtn;
+
+    /// <summary>
+    /// Seconds between two reads of the offer while the board is open.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+
+    /// <summary>
+    /// The activity shown now. Its id is the key for reading the offer again.
+    /// </summary>
+    private ActivityTotal _activityBtnData;
 
     /// <summary>
     /// Created on the first Open and reused after that.
@@ -51,6 +62,8 @@
 
     private void CloseEvent(GameObject go = null)
     {
+        // Stops the refresh started in SetInfo.
+        CancelInvoke();
         UIMgr.Close(UIBoardType.Activity_FirstBuyDoubleBoard);
     }
 
@@ -59,35 +72,33 @@
         InitObject();
         UIEventListener.Get(_closeBtn).onClick = CloseEvent;
         UIEventListener.Get(_mask).onClick = CloseEvent;
+        UIEventListener.Get(_gotoBtn.gameObject).onClick = GotoEvent;
 
-        var activityData =
-            SingletonMonoBehaviour<ActivityMainBoardManager>.Instance.GetActivity<S2CFirstBuyDouble>(
-                activityBtnData.id);
-        // The close handlers are wired before this check, so the board can still be closed when no
-        // data is stored. The date, title and button are then left as they were.
-        if (null == activityData)
+        // These need only the button data, so they are shown even when no offer is stored yet.
+        ActivityMainBoardManager.SetStartAndEdnDate(_dateLabel, activityBtnData);
+        GameTools.SetAtlasAndSpriteName(_titleSprite, activityBtnData.icon);
+        _gotoBtn.Name = GameTools.ToLanguage("Activity_RechargeText");
+
+        _activityBtnData = activityBtnData;
+        RefreshGotoBtn();
+        // SetInfo can run again on an open board, so an earlier repetition is dropped first.
+        CancelInvoke();
+        InvokeRepeating("RefreshGotoBtn", RefreshInterval, RefreshInterval);
+    }
+
+    private void GotoEvent(GameObject go)
+    {
+        // The offer may have changed since the last refresh.
+        if (!IsOfferOpen())
         {
+            _gotoBtn.Value = false;
             return;
         }
 
-        ActivityMainBoardManager.SetStartAndEdnDate(_dateLabel, activityBtnData);
-        GameTools.SetAtlasAndSpriteName(_titleSprite, activityBtnData.icon);
-        _gotoBtn.Name = GameTools.ToLanguage("Activity_RechargeText");
-        // The button is enabled only while the offer is not sold out.
-        _gotoBtn.Value = !activityData.sellout;
-
-        // The closure captures this call's data object and checks sellout again at click time, so
-        // clicks do nothing once it is sold out.
-        UIEventListener.Get(_gotoBtn.gameObject).onClick = delegate
-            {
-                if (!activityData.sellout)
-                {
-                    Singleton<LobbyShoppingBoardManager>.Instance.MoveToBuyGemsArea();
-                    // Closes this board first, then the activity list board it was opened from.
-                    Close();
-                    ActivityMainBoard.Close();
-                }
-            };
+        Singleton<LobbyShoppingBoardManager>.Instance.MoveToBuyGemsArea();
+        // Closes this board first, then the activity list board it was opened from.
+        Close();
+        ActivityMainBoard.Close();
     }
 
     private void InitObject()
@@ -98,4 +109,18 @@
         _closeBtn = transform.FindChild("Root/CloseBtn").gameObject;
         _mask = transform.FindChild("Mask").gameObject;
     }
+
+    // Called by name from InvokeRepeating in SetInfo.
+    private void RefreshGotoBtn()
+    {
+        _gotoBtn.Value = IsOfferOpen();
+    }
+
+    private bool IsOfferOpen()
+    {
+        var activityData =
+            SingletonMonoBehaviour<ActivityMainBoardManager>.Instance.GetActivity<S2CFirstBuyDouble>(
+                _activityBtnData.id);
+        return null != activityData && !activityData.sellout;
+    }
 }
